The research menu publicly exposes the research category it last showed, but it can only be opened by tab number. Callers that hold a category must work out the matching tab themselves. Let the menu be opened directly from a research category, rejecting categories that have no tab.

The class keeps a public static selectedCategory of type ResearchData.Category, so any screen can read which category is current. The only way to open the menu is populateMenu(int category, bool revealEffect), which picks its tab from a number in the MENUCAT series. The two do not fit together: a caller that wants to return to the category it just read has to translate it first. That translation has a trap, because the farming tab stands for the Food category, so the names do not line up.

I want populateMenu to take a ResearchData.Category as well, map it to the tab number and hand over to the existing method. Casting the enum to int at the call site is the tempting shortcut, but nothing ties the enum's numeric order to the tab numbers, so it could open the wrong tab without complaint. Changing the existing parameter type would break whoever passes numbers today. Calls with an int constant keep binding to the int version, since an exact match wins over a conversion to an enum, even for a literal zero.

Take selectedCategory holding ResearchData.Category.Food. Today populateMenu(selectedCategory, false) does not compile, as an enum does not convert to int implicitly. With the overload it becomes populateMenu(MENUCAT_FARMING, false). ResearchData.Category.Military likewise becomes MENUCAT_MILITARY, and revealEffect is passed along untouched.

A category without a tab should raise ArgumentException, and it should do so before the int version runs, because that one starts by closing the popover. Before any menu has been populated, selectedCategory only holds the enum's default value; whether that value has a tab still has to be checked, so the comment on the field should warn about it. A test should pin down all four mappings, Food to farming above all, and that an unsupported category throws with the popover still open.

@@ -19,6 +19,10 @@
         // Public Knobs
         //************************************************************************************************
 
+        /// <summary>
+        /// Category last selected in a research menu; pass it to populateMenu to open on the same
+        /// tab. Holds only the enum's default value until a menu has been populated.
+        /// </summary>
         public static ResearchData.Category selectedCategory;
 
         /// <summary>
@@ -143,6 +147,24 @@
         }
 
         /// <summary>
+        /// Opens the menu on the tab that shows the given research category. A category without a
+        /// tab throws ArgumentException before the menu is touched.
+        /// </summary>
+        public void populateMenu(ResearchData.Category category, bool revealEffect)
+        {
+            if (category == ResearchData.Category.Industry)
+                populateMenu(MENUCAT_INDUSTRY, revealEffect);
+            else if (category == ResearchData.Category.Military)
+                populateMenu(MENUCAT_MILITARY, revealEffect);
+            else if (category == ResearchData.Category.Food)
+                populateMenu(MENUCAT_FARMING, revealEffect);
+            else if (category == ResearchData.Category.Education)
+                populateMenu(MENUCAT_EDUCATION, revealEffect);
+            else
+                throw new System.ArgumentException("No tab shows research category " + category);
+        }
+
+        /// <summary>
         /// Selects the category from the number, highlights its tab and attaches the tree to the
         /// menu background showing that category.
         /// </summary>
